The c1-calendar tag lets a page bound the selectable dates with min and max. Closing weekends or a list of holidays, however, means writing a JavaScript function for item-validator, even when the server already knows the days.

Page authors should be able to declare those days in the markup, through disabled-days-of-week (a collection of DayOfWeek) and disabled-dates (a collection of DateTime, time of day ignored). Both must work together with an existing item-validator, whatever the attribute order. They should have no effect when selection-mode is Month. Calendars that use neither attribute must behave as they do today.

The tag helper is a thin layer over TObject: Max, SelectionMode, ItemValidator and HandleWheel each read and write one property of the same name. For availability, that leaves a page author with an upper bound such as Max, and ItemValidator for anything finer. Max can say "not after this day", but it cannot say "not on Sundays" or "not on 25 December".

ItemValidator can express both rules, but only as JavaScript. Its comment says that it takes a JavaScript function or the name of one in the global namespace, and that the function returns true if the item passes. The knowledge about closed days usually lives on the server, in a model or a table of holidays. Today the author has to serialize that list into the page and then write the date comparison by hand, and it is easy to slip on the zero-based month there.

The same comment also points to the solution. Because ItemValidator accepts the function itself and not only a name, the tag helper can write the function text from server data and hand it to TObject.ItemValidator. Nothing new is then needed on TObject or on the client. The two collections become DisabledDaysOfWeek and DisabledDates, which Razor exposes as disabled-days-of-week and disabled-dates.

I considered new properties on the Calendar model, with client code to honour them. That would spread a small feature over several layers, while the hook it needs already exists. I also considered a single collection of dates, with weekends expanded on the server between the two bounds. That fails when no bounds are set and produces long lists when they are far apart, so weekdays stay a separate rule.

The generated function compares integers. DayOfWeek counts Sunday as 0 through Saturday as 6, which is the same numbering that getDay uses, so a cast to int is enough. For single dates I build a key of year times 10000 plus month times 100 plus day, on both sides, with 1 added to getMonth on the client. This avoids parsing date strings in the browser and any shift between time zones, because only the calendar parts are compared. The time of day in a DateTime drops out for the same reason.

An existing validator must keep working, since a page may have its own rule on top of the closed days. If the new attributes simply wrote to TObject.ItemValidator, whichever attribute came last would win. Razor assigns bound attributes in the order of the markup, so the result would depend on how the author happened to arrange the tag. I therefore keep the author's text in a field and rebuild the function whenever one of the inputs changes. The generated code rejects closed days first and otherwise returns whatever the author's function returns, called with the same this and arguments. Wrapping the text in parentheses before apply works both for a global name and for an inline function expression.

Take a tag with Saturday and Sunday as disabled days, 25 December 2024 as a disabled date, and checkDate as the validator. Under the present code the only part of this that can be declared is checkDate, and TObject.ItemValidator holds exactly that string. Under the new code it holds a function that contains the arrays [6,0] and [20241225] and ends with (checkDate).apply(this,arguments). Wednesday 25 December has getDay 3, which misses the first array, but its key 20241225 is in the second, so the function returns false. Saturday 28 December has getDay 6 and is rejected by the first array. Thursday 26 December gives 4 and 20241226, misses both, and the answer is the one from checkDate.

Month selection needs care. According to its comment, SelectionMode also covers selecting months, and there an item stands for a whole month, probably passed to the validator as a date on its first day. 1 June 2024 is a Saturday, so a weekend rule would make all of June unselectable, which nobody means by it. In DateSelectionMode.Month I leave the generated check out and pass only the author's validator. Because selection-mode may come after the other attributes, its setter has to trigger the same recalculation.

Reading ItemValidator back also matters. Once a function has been generated, TObject.ItemValidator no longer equals what the author assigned. The getter therefore returns the stored text while a generated function is in place, and reads TObject as before otherwise. A flag records which case applies. When the flag is off, the recalculation first takes the current value from TObject, so a validator that was put there by another route is wrapped, not lost. It also means that setting only SelectionMode writes the same validator back.

Both collections are copied into lists in their setters. The function can be rebuilt several times while attributes are assigned, and a lazy sequence, for example a database query, would otherwise run again on each rebuild. A null collection becomes an empty list, and with both lists empty no function is generated. A page whose holiday table has no rows therefore renders the same validator as a page without the attribute. Clearing the collections later also restores the author's own text.

The new properties only govern which items pass validation. They do not check a Value set on the server, and their comments should not promise that. Pages that need the rule enforced must still check the posted date on the server, as with any rule that runs in the browser.

Two client behaviours still have to be checked. The first is that the validator receives the date as its first argument; the ItemValidator comment speaks of validating each date's data, so this is probably so. The second is what happens when a range selection spans a closed day. The ItemValidator comment says the function also runs for temporarily selected dates while the mouse is dragged, so the control probably handles it the same way as for a handwritten validator. The generated function tolerates a missing date by skipping its own check.

The imports grow by System.Collections.Generic and System.Linq. The ItemValidator comment has to mention that the function is combined with the disabled days, and the SelectionMode comment that Month ignores them, because authors will look for both facts there. Existing attributes keep their names and types, so current markup compiles unchanged.

Tests should pin the value of TObject.ItemValidator for every case that differs: no collections, empty collections, days only, dates only, and both with an author's validator. The combined case should be assigned in each order of ItemValidator, SelectionMode and the two collections, and the result must be identical. One test should switch to DateSelectionMode.Month and back, expecting checkDate alone and then the full function again, while the ItemValidator getter returns checkDate throughout. Running the generated text in a JavaScript engine against the three December dates would cover the month offset, which is the easiest thing to get wrong here.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using C1.Web.Mvc.Serialization;
 using C1.Web.Mvc.TagHelpers;
 using C1.Web.Mvc.Localization;
@@ -17,6 +19,15 @@
     [HtmlTargetElement("c1-calendar")]
     public class CalendarTagHelper : InputBaseTagHelper<Calendar>
     {
+        private List<DayOfWeek> _disabledDaysOfWeek = new List<DayOfWeek>();
+        private List<DateTime> _disabledDates = new List<DateTime>();
+
+        // The validator assigned by the page, kept apart from the generated one.
+        private string _itemValidator;
+
+        // Whether TObject.ItemValidator currently holds a generated function.
+        private bool _isValidatorGenerated;
+
         /// <summary>
         /// Gets or sets the selected date/time value.
         /// </summary>
@@ -42,6 +53,34 @@
         {
             get { return TObject.Max; }
             set { TObject.Max = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the days of the week that cannot be selected.
+        /// Ignored when <see cref="SelectionMode"/> is Month.
+        /// </summary>
+        public IEnumerable<DayOfWeek> DisabledDaysOfWeek
+        {
+            get { return _disabledDaysOfWeek; }
+            set
+            {
+                _disabledDaysOfWeek = (value ?? Enumerable.Empty<DayOfWeek>()).ToList();
+                UpdateItemValidator();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the single dates that cannot be selected. The time of day is ignored.
+        /// Ignored when <see cref="SelectionMode"/> is Month.
+        /// </summary>
+        public IEnumerable<DateTime> DisabledDates
+        {
+            get { return _disabledDates; }
+            set
+            {
+                _disabledDates = (value ?? Enumerable.Empty<DateTime>()).ToList();
+                UpdateItemValidator();
+            }
         }
 
         /// <summary>
@@ -119,12 +158,18 @@
         /// -once when it is about to be selected in <see cref="Calendar.SelectionMode">SelectionMode</see>
         /// and once when verifying temporarily selected dates
         /// (for example, as the mouse is dragged).
+        /// When <see cref="DisabledDaysOfWeek"/> or <see cref="DisabledDates"/> is also set,
+        /// the function is called only for the items that they do not exclude.
         /// <returns>True if item passes validation, false otherwise.</returns>
         /// </summary>
         public String ItemValidator
         {
-            get { return TObject.ItemValidator; }
-            set { TObject.ItemValidator = value; }
+            get { return _isValidatorGenerated ? _itemValidator : TObject.ItemValidator; }
+            set
+            {
+                _itemValidator = value;
+                TObject.ItemValidator = _isValidatorGenerated ? BuildItemValidator() : value;
+            }
         }
 
         /// <summary>
@@ -151,11 +196,17 @@
         /// <summary>
         /// Gets or sets the selection mode, indicating whether the user is allowed to select
         /// dates, ranges of dates, months, or no selection at all.
+        /// When months are selected, <see cref="DisabledDaysOfWeek"/> and
+        /// <see cref="DisabledDates"/> have no effect.
         /// </summary>
         public DateSelectionMode SelectionMode
         {
             get { return TObject.SelectionMode; }
-            set { TObject.SelectionMode = value; }
+            set
+            {
+                TObject.SelectionMode = value;
+                UpdateItemValidator();
+            }
         }
 
         /// <summary>
@@ -312,5 +363,44 @@
             get { return TObject.HandleWheel; }
             set { TObject.HandleWheel = value; }
         }
+
+        /// <summary>
+        /// Applies the disabled days to the validator of the control. It runs whenever one of
+        /// its inputs changes, so the order of the attributes in the markup does not matter.
+        /// </summary>
+        private void UpdateItemValidator()
+        {
+            if (!_isValidatorGenerated)
+            {
+                _itemValidator = TObject.ItemValidator;
+            }
+
+            // In month selection an item is a whole month, so rules for single days do not apply.
+            _isValidatorGenerated = TObject.SelectionMode != DateSelectionMode.Month
+                && (_disabledDaysOfWeek.Count > 0 || _disabledDates.Count > 0);
+            TObject.ItemValidator = _isValidatorGenerated ? BuildItemValidator() : _itemValidator;
+        }
+
+        /// <summary>
+        /// Builds a JavaScript function that rejects the disabled days
+        /// and leaves the other items to the validator of the page, if there is one.
+        /// </summary>
+        private string BuildItemValidator()
+        {
+            // DayOfWeek uses the same numbers as Date.getDay() in JavaScript.
+            var days = string.Join(",", _disabledDaysOfWeek.Select(day => (int)day));
+            // Dates are compared as yyyyMMdd numbers, which ignores time and time zone.
+            var dates = string.Join(",", _disabledDates.Select(
+                date => date.Year * 10000 + date.Month * 100 + date.Day));
+            var result = string.IsNullOrEmpty(_itemValidator)
+                ? "true"
+                : "(" + _itemValidator + ").apply(this,arguments)";
+
+            return "function(date){"
+                + "if(date&&([" + days + "].indexOf(date.getDay())>-1"
+                + "||[" + dates + "].indexOf(date.getFullYear()*10000"
+                + "+(date.getMonth()+1)*100+date.getDate())>-1)){return false;}"
+                + "return " + result + ";}";
+        }
     }
 }
